When a second message box is raised while one is still unanswered, the first one's texts are overwritten and never come back, and its handler runs with the answer meant for the second. A player can thus confirm or refuse something they no longer see. The newest message should still appear at once, but each answer should reach only its own message's handler, and the earlier message should then return with its own texts, buttons and handler. Closing the window unanswered, or recreating it, should discard every unanswered message and handler, including Ok handlers, which today linger until a later click.

The message box is one shared window, but its handlers live in two static events, _clickEvent for yes/no and _clickOkEvent for Ok. Reopen and two of the three ShowPopup overloads add the caller's delegate to one of these with +=, and all of them then write the new title, content and button mode into the window. The texts are replaced while the handlers accumulate. That mismatch is the whole problem: after two overlapping calls the screen shows one message and the events hold the handlers of both.

Take ShowPopup("Download", "Start now?", onAnswer) followed, before any click, by ShowPopup("Error", "No connection", onOk). Under the present lines the window ends up with the Error texts and the single Ok button, while _clickEvent holds onAnswer and _clickOkEvent holds onOk. Pressing Ok goes through Dispose(false), which calls onAnswer(false) and then onOk(). The download question has been refused by a player who was only acknowledging an error, and the question itself is gone.

Two yes/no messages are worse, because the answer can be a confirmation. With onA registered by the first call and onB by the second, a click on Yes runs the combined delegate with true, so both receive true. The player has read only the second question. Nothing in Dispose can separate the two, since by then the event no longer says which handler belongs to which text.

So the texts, the button mode and the handler have to travel together. I want a small private record holding title, content, oneButtonMode and the two possible delegates, and a static collection of the records that have no answer yet. The two events then have no purpose and go away. They are private, so no other class can be subscribed to them directly.

The collection could be a queue or a stack. A queue would hold the second message back until the first is answered, which changes what a caller sees straight after ShowPopup: today the window carries the new texts immediately, and a test that reads the title label of PopupMenu.Instance for "Download error" suggests that this is relied upon. A stack keeps that behaviour. The newest message is on top and on screen, and the covered one comes back when the top one is answered.

Another possibility would be to answer the first message with false as soon as a second arrives. That would keep a single slot and be shorter, but it invents a refusal the player never gave, and the first text would still be lost. It is also close to what goes wrong in the first example, so I reject it.

All four public entry points keep their signatures and delegate to one private instance method that pushes the record, initialises the window and opens it. The button choice stays as it is: Reopen always asks with two buttons, the plain ShowPopup and the Ok overload use one, and the yes/no overload uses one button only when its delegate is null. The static overloads go through Instance, while Reopen works on the object it is called on, just as now.

Dispose changes most. It takes the top record off, and then there are two cases. If another record remains, the window stays open and is initialised again with that record's texts and button mode. If none remains, Close runs as today. Only after that does the handler of the answered record run. In the first example, Ok now calls onOk() alone and puts "Download" back with its Yes and No; a following Yes calls onAnswer(true) and closes the window.

The order inside Dispose matters for handlers that show another message themselves. The present code clears the events and closes first so that such a message survives, and I keep that property. With a covered message underneath, the restored one is already in place when the handler runs, so whatever the handler raises lands on top of it and the covered one waits again. If the handler throws, the window is already in a consistent state and the answered record cannot run a second time.

I prefer re-initialising the open window over closing and reopening it for the covered message. Close sets _popupActive to false and calls the base class, which probably starts a transition, and there is no reason to go through that between two messages. It also means PopupActive stays true throughout, which suits the other screens that read it before reacting to Escape. The cost is that a hasty double click may land on the restored message, so the position of its buttons deserves a look by hand.

Close called from outside needs a clear meaning. Today it drops the yes/no handlers but leaves the Ok ones, so an Ok handler registered before such a Close runs after the next click on some unrelated message. I make Close empty the whole stack and run nothing. Restoring a covered message at that point would be surprising, since a caller that closes the window expects it closed. When Dispose reaches Close the stack is already empty, so the clearing does nothing there.

The window object can also disappear without Close, for instance if its parent is destroyed, and the static stack would outlive it. The Instance getter already creates a fresh window when _instance is null, so that is the natural place to empty the stack. Each static overload evaluates Instance before it pushes, so the new message is never caught by that clearing. Dispose must also cope with an empty stack, as a click or Escape can probably arrive on a window that has nothing pending; it then just calls Close and returns.

Some comments become false and have to follow. The header describes two static events and closing on every click, and Close says that Ok handlers are cleared elsewhere. The remark that Ok reports false to any yes/no handler no longer describes anything real, because a message with a yes/no handler always shows two buttons. The plain overload's note that Ok only closes the window should speak of dismissing the message instead.

Tests should pin the overlap first: show a yes/no message, show an Ok message over it, check that the second title appears at once, click Ok, and assert that only the Ok handler ran, that the first title and the two-button row are back and that PopupActive is still true. Then click Yes and assert one call with true and a closed window. Further cases are two stacked yes/no messages, a handler that raises a new message while another is covered, and Close with an Ok handler pending followed by an unrelated message, where the old handler must stay silent. A single message answered once should behave as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a reusable modal message box with either one Ok button or Yes and No buttons. The
- * ShowPopup overloads and Reopen set the texts, choose the button row and add the caller's handler
- * to one of two static events: one for yes/no handlers and one for Ok handlers. Every click and
- * Escape ends in Dispose, which takes both handler sets, clears them, closes the window and then
- * runs them with the click result. PopupActive lets other windows check whether a message box is
- * showing.
+ * ShowPopup overloads and Reopen set the texts, choose the button row and put the message with its
+ * own handler on top of a stack, so a message that is still unanswered is only covered. Every click
+ * and Escape ends in Dispose, which takes the top message off, brings back the one below or closes
+ * the window, and then runs the handler of the answered message. PopupActive lets other windows
+ * check whether a message box is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,13 +37,20 @@
 	
 	protected static PopupMenu _instance;
 	/// <summary>
-	/// Receives the yes/no result. Several handlers can stack until the next Dispose or Close.
-	/// </summary>
-	private static event PopupMenuClickDelegate _clickEvent;
-	/// <summary>
-	/// Called with no argument after any click, including No, if one is registered.
-	/// </summary>
-	private static event PopupMenuOkDelegate _clickOkEvent;
+	/// One message with its own handler. At most one of the two delegates is set.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string title;
+		public string content;
+		public bool oneButtonMode;
+		public PopupMenuClickDelegate clickDelegate;
+		public PopupMenuOkDelegate clickOkDelegate;
+	}
+	/// <summary>
+	/// Messages without an answer yet. The top one is on screen and covers the others.
+	/// </summary>
+	private static readonly Stack<PopupRequest> _requests = new Stack<PopupRequest>();
 	
 	public static PopupMenu Instance
 	{
@@ -52,6 +60,9 @@
 			{
 				PopupMenu._instance = GameObjectTools.InstanciateFromRessource<PopupMenu>(PopupMenu.kPopupResourcePath);
                 PopupMenu._instance.name = "PopupMenuSingleton";
+
+				// messages of a destroyed window must not come back in the new one
+				_requests.Clear();
 
 				// instanciated prefab is "random located"
 				// so set it back to default
@@ -102,39 +113,20 @@
 	/// </summary>
 	public void Reopen(string title, string content, PopupMenuClickDelegate delegateEvent)
 	{
-		bool oneButtonMode = false;
-
-		if (delegateEvent != null)
-		{
-			_clickEvent += delegateEvent;
-		}
-
-		Init(title, content, oneButtonMode);
-        Open();
-    }
-
-	/// <summary>
-	/// One button and no handler, so Ok only closes the window.
+		ShowRequest(title, content, false, delegateEvent, null);
+    }
+
+	/// <summary>
+	/// One button and no handler, so Ok only dismisses the message.
 	/// </summary>
 	public static void ShowPopup(string title, string content)
 	{
-		bool oneButtonMode = true;
-        
-		Instance.Init(title, content, oneButtonMode);
-        Instance.Open();
+		Instance.ShowRequest(title, content, true, null, null);
     }
 
 	public static void ShowPopup(string title, string content, PopupMenuOkDelegate delegateEvent)
 	{
-		bool oneButtonMode = true;
-		
-		if (delegateEvent != null)
-		{
-			_clickOkEvent += delegateEvent;
-		}
-		
-		Instance.Init(title, content, oneButtonMode);
-		Instance.Open();
+		Instance.ShowRequest(title, content, true, null, delegateEvent);
 	}
 	
     /// <summary>
@@ -142,18 +134,26 @@
     /// </summary>
     public static void ShowPopup(string title, string content, PopupMenuClickDelegate delegateEvent)
     {
-
-        bool oneButtonMode = true;
-
-		if (delegateEvent != null)
-		{
-			_clickEvent += delegateEvent;
-			oneButtonMode = false;
-		}
-        
-		Instance.Init(title, content, oneButtonMode);
-        Instance.Open();
-    }
+		Instance.ShowRequest(title, content, delegateEvent == null, delegateEvent, null);
+    }
+
+	/// <summary>
+	/// Puts a message on screen at once. An unanswered one stays below it and returns later.
+	/// </summary>
+	private void ShowRequest(string title, string content, bool oneButtonMode,
+		PopupMenuClickDelegate clickDelegate, PopupMenuOkDelegate clickOkDelegate)
+	{
+		PopupRequest request = new PopupRequest();
+		request.title = title;
+		request.content = content;
+		request.oneButtonMode = oneButtonMode;
+		request.clickDelegate = clickDelegate;
+		request.clickOkDelegate = clickOkDelegate;
+		_requests.Push(request);
+
+		Init(title, content, oneButtonMode);
+		Open();
+	}
 
 	// -----------------
 	// EVENT MANAGEMENT
@@ -170,7 +170,7 @@
 	}
 
 	/// <summary>
-	/// Ok reports false to any yes/no handler, the same value as No.
+	/// A message with an Ok button has no yes/no handler, so the false passed here reaches nobody.
 	/// </summary>
 	private void ClickOnOk()
 	{
@@ -190,10 +190,10 @@
 	public override void Close()
 	{
 		base.Close();
-		// Only the yes/no handlers are cleared here; Ok handlers are cleared in Dispose.
 		_popupActive = false;
 
-		_clickEvent = null;
+		// Closing without an answer drops every message, covered ones included, and runs no handler.
+		_requests.Clear();
 	}
 	
     private void Dispose()
@@ -203,22 +203,33 @@
 	
 	private void Dispose(bool clickResult)
 	{
-		PopupMenuClickDelegate clickEvent = _clickEvent;
-		PopupMenuOkDelegate clickOkEvent = _clickOkEvent;
-		// Both events are cleared and the popup closed before they run, so each handler runs at
-		// most once, and a handler that shows the popup again keeps it, with its own handler.
-		_clickEvent = null;
-		_clickOkEvent = null;
-		Close();
-
-		if (clickEvent != null)
-		{
-			clickEvent(clickResult);
-		}
-
-		if (clickOkEvent != null)
-		{
-			clickOkEvent();
+		// The message is taken off and the window settled before the handler runs, so each handler
+		// runs at most once, and a handler that shows the popup again keeps it, with its own handler.
+		PopupRequest answered = _requests.Count > 0 ? _requests.Pop() : null;
+		if (_requests.Count > 0)
+		{
+			// the window stays open for the message that was covered
+			PopupRequest covered = _requests.Peek();
+			Init(covered.title, covered.content, covered.oneButtonMode);
+		}
+		else
+		{
+			Close();
+		}
+
+		if (answered == null)
+		{
+			return;
+		}
+
+		if (answered.clickDelegate != null)
+		{
+			answered.clickDelegate(clickResult);
+		}
+
+		if (answered.clickOkDelegate != null)
+		{
+			answered.clickOkDelegate();
 		}
     }
 
